The connection-status popup has two hand-maintained copies of the same state-to-text table: one in the GUI loop that watches a room join and one in the reconnect preloader. Five states (name server, peer created, authenticating, master server, connected to master) are translated word for word in both places. The three-call sequence that shows text in PanelPopUp is also pasted three times. A wording change for one state has to be made twice, and the copies can quietly drift apart. Each shared piece should live in one place. Every state must keep exactly the text it shows today.

Two places turn Photon's detailed connection state into popup text. OnGUI switches on the raw state name and translates ten states: ConnectingToNameServer, PeerCreated, Authenticating, Authenticated, ConnectingToMasterserver, ConnectedToMaster, ConnectingToGameserver, Joining, Joined and JoinedLobby. Any state it does not list is shown under its raw enum name. ConnectInfo has its own switch with five of those cases, copied character for character, and a default that shows the Authenticating text for everything else. The line that activates PanelPopUp, finds "PanelPopUp/InfoText" and sets its text appears in OnGUI, in OnPhotonMaxCccuReached and in ConnectInfo. That line is only correct because SetActive comes before Find, and OnGUI is the only one of those three places with a comment saying so.

The shared part is exactly those five states, and both callers want the same string for each. So I will move those five into one TranslateState method that returns the translated text, or null for any state it does not know. Each caller then supplies its own fallback. OnGUI's switch adds a default of `TranslateState(message) ?? message`, which keeps the raw name for unknown states. ConnectInfo becomes a single assignment whose fallback is the Authenticating text. Null works as the "not mine" signal because every translated value is built as string.Empty plus something, so it can never be null.

I considered moving the whole ten-state table into the helper so ConnectInfo could use it too. That would change what the preloader shows. Under the current default, Joining, Joined or ConnectingToGameserver arriving in ConnectInfo all show "Authenticating...". With the full table they would show their own texts. The task rules out any visible change, so the room-stage states stay in OnGUI's own switch.

Authenticating needs care in OnGUI, because that case also activates ConnectLoadScreen, and ConnectInfo must never do that. I keep the case in OnGUI for the side effect and take its text from TranslateState. Authenticated currently repeats the Authenticating string, so it becomes TranslateState("Authenticating"). The other four shared cases drop out of OnGUI and fall through to the new default.

The popup sequence moves into ShowPopUpText. The comment about SetActive having to come before Find moves with it, so the ordering rule sits next to the one copy of that code. OnPhotonMaxCccuReached passes the full_server text, and ConnectInfo still calls the helper only inside its show_preloader branch. OnGUI calls it with the final message, after the switch and before the Joining check, as it does now.

Two comments must change with the code. The one above OnGUI's switch says that any state not listed there is shown raw. That is no longer exact, since four states are now translated through the default, so it will name TranslateState as the second source. The comment on ConnectInfo's default moves onto the single assignment and says that states TranslateState does not know get the Authenticating text.

Some examples. For "ConnectedToMaster", OnGUI today matches its own case and shows Lang.mess["ConnectedToMaster"] followed by "!". Afterwards it reaches the default, and TranslateState returns the same concatenation. For "Disconnected", OnGUI today shows "Disconnected" because no case matches. Afterwards TranslateState returns null, so `?? message` keeps "Disconnected". In ConnectInfo, "Joining" falls to the default today and shows Lang.mess["Authenticating"] followed by "...". Afterwards TranslateState returns null and the fallback yields the same string. "PeerCreated" gives Lang.mess["PeerCreated"] with no suffix in both versions.

A test should run every state name through both OnGUI's path and ConnectInfo's, before and after, and compare the popup text. It should include at least one state neither table lists, to check the raw-name fallback in OnGUI and the Authenticating fallback in ConnectInfo. It should also check that ConnectLoadScreen is activated only when OnGUI sees "Authenticating", and never from ConnectInfo. Nothing public changes: PanelPopUp, ConnectInfo and the other public members keep their names and signatures, and both new methods are private.

@@ -56,29 +56,18 @@
 			message = PhotonNetwork.connectionStateDetailed.ToString();
 			network_state = message;
 			
-			// Any state not listed here is shown as its raw enum name.
+			// The states up to the master server are translated by TranslateState, shared with
+			// ConnectInfo. Any state neither listed here nor known to it is shown as its raw enum name.
 			switch(message) 
 			{
-				case "ConnectingToNameServer":
-					message = string.Empty+Lang.mess ["ConnectingToNameServer"]+"...";
-					break;
-				 case "PeerCreated":
-					message = string.Empty+Lang.mess ["PeerCreated"];
-					break;
 				case "Authenticating":
 					// Authenticating is the only state that shows ConnectLoadScreen; nothing in
 					// this class hides it again.
 					ConnectLoadScreen.SetActive(true);
-					message = string.Empty+Lang.mess ["Authenticating"]+"...";
+					message = TranslateState(message);
 					break;
 				case "Authenticated":
-					message = string.Empty+Lang.mess ["Authenticating"]+"...";
-					break;
-				case "ConnectingToMasterserver":
-					message = string.Empty+Lang.mess ["ConnectingToMasterserver"]+"...";
-					break;
-				case "ConnectedToMaster":
-					message = string.Empty+Lang.mess ["ConnectedToMaster"]+"!";
+					message = TranslateState("Authenticating");
 					break;
 				case "ConnectingToGameserver":
 					message = string.Empty+Lang.mess ["ConnectingToGameserver"]+"...";
@@ -92,11 +81,12 @@
 				case "JoinedLobby":
 					message = string.Empty+Lang.mess ["Joining"]+"...";
 					break;
-			}
-			
-			// SetActive must come before Find on this line, or the inactive panel's child would
-			// not be found.
-			PanelPopUp.SetActive(true); GameObject.Find("PanelPopUp/InfoText").GetComponent<Text>().text = string.Empty+message;
+				default:
+					message = TranslateState(message) ?? message;
+					break;
+			}
+			
+			ShowPopUpText(message);
 			
 			// The level load is keyed to the raw state, not the translated message; Joining is the
 			// only state here that hides the popup and starts the scene load, once.
@@ -266,7 +256,34 @@
 		// Setting server_is_full stops Update from overwriting the full-server text. It stays set
 		// until ClosePanelPopUp.
 		server_is_full = true;
-		PanelPopUp.SetActive(true); GameObject.Find("PanelPopUp/InfoText").GetComponent<Text>().text = string.Empty+Lang.mess ["full_server"];	
+		ShowPopUpText(string.Empty+Lang.mess ["full_server"]);
+	}
+	
+	// Shows text in PanelPopUp. SetActive must come before Find, or the inactive panel's child
+	// would not be found.
+	void ShowPopUpText (string text)
+	{
+		PanelPopUp.SetActive(true); GameObject.Find("PanelPopUp/InfoText").GetComponent<Text>().text = string.Empty+text;
+	}
+	
+	// Translates the connection states that OnGUI and ConnectInfo show alike. Any other state
+	// gives null, so each caller picks its own text for it.
+	string TranslateState (string state)
+	{
+		switch(state)
+		{
+			case "ConnectingToNameServer":
+				return string.Empty+Lang.mess ["ConnectingToNameServer"]+"...";
+			case "PeerCreated":
+				return string.Empty+Lang.mess ["PeerCreated"];
+			case "Authenticating":
+				return string.Empty+Lang.mess ["Authenticating"]+"...";
+			case "ConnectingToMasterserver":
+				return string.Empty+Lang.mess ["ConnectingToMasterserver"]+"...";
+			case "ConnectedToMaster":
+				return string.Empty+Lang.mess ["ConnectedToMaster"]+"!";
+		}
+		return null;
 	}
 	
 	public void Start ()
@@ -301,31 +318,12 @@
 			show_preloader = true; // включаем отображение информации
 		}
 		
-		switch(message)  
-		{
-			case "ConnectingToNameServer":
-				message = string.Empty+Lang.mess ["ConnectingToNameServer"]+"...";
-				break;
-			 case "PeerCreated":
-				message = string.Empty+Lang.mess ["PeerCreated"];
-				break;
-			case "Authenticating":
-				message = string.Empty+Lang.mess ["Authenticating"]+"...";
-				break;
-			case "ConnectingToMasterserver":
-				message = string.Empty+Lang.mess ["ConnectingToMasterserver"]+"...";
-				break;
-			case "ConnectedToMaster":
-				message = string.Empty+Lang.mess ["ConnectedToMaster"]+"!";
-				break;
-			// Every other state, such as Joining, shows the Authenticating text.
-			default:
-				message = string.Empty+Lang.mess ["Authenticating"]+"...";
-				break;
-		}
+		// Every state that TranslateState does not know, such as Joining, shows the
+		// Authenticating text.
+		message = TranslateState(message) ?? string.Empty+Lang.mess ["Authenticating"]+"...";
 		
 		if(show_preloader){ 
-		PanelPopUp.SetActive(true); GameObject.Find("PanelPopUp/InfoText").GetComponent<Text>().text = string.Empty+message;
+		ShowPopUpText(message);
 		}
 		
 		if(!show_preloader)
